The intro for a block operation focuses the camera on only the first spawn node and the first exit node. On a map where the enemy can enter or leave in several places, the tutorial points at one of each and leaves the player to find the others.

The intro should take the player to every spawn node under the first message and every exit node under the second, moving on with the focus button. A node listed twice is shown once. With no nodes, the message still appears. One-node maps and how the intro is started stay unchanged.

MakeIntroChain builds two message steps, Intro_1 and Intro_2. The first plays the step sound, blocks controls, displays LS_OpHint_PreventExit_1 and focuses on mpa.spawnNodes[ 0 ].worldPos. The second plays the sound, displays LS_OpHint_PreventExit_2 and focuses on mpa.exitNodes[ 0 ].worldPos. Each waits for one UIFocusButtonCondition. Both node members are lists, yet only index 0 of either is ever used.

That is a real gap for this kind of operation. The message keys speak of preventing exit, so the player is presumably meant to learn where to stand. If the prefab holds three spawn nodes and two exits, the tour names one of each and says nothing of the other three places. The player may then cover the wrong one.

The need is one camera stop per node. The chain already has the right unit for that: a step with its own actions, one button condition and a next step. I keep that unit and make as many as there are nodes, all stops of one group sharing the same message. The player presses the same button as today and simply gets more stops before the chain moves on.

I consider one step that cycles through the nodes by pointing back at itself, and I reject it. It would need a counter outside the step, and it would reuse the same UIFocusButtonCondition object on every pass. Whether a condition can be satisfied a second time is something I would have to check, while a fresh condition per step matches what the two steps already do.

I also consider moving the camera on a timer, since wait0 shows that a WaitCondition exists. A timer takes the pace away from the player, who may want to study the ground around an exit. It would also mix two ways of advancing inside one message. The button stays the only way forward.

The order in which steps are added deserves care. Today it is wait, Intro_1, Intro_2, hide. The base class may rely on that order or on the names, so I keep both: the first stop of each group keeps its present name, and further stops get a numbered suffix such as Intro_1_2. This means adding all steps first and initialising them afterwards, because a spawn stop has to point at the first exit stop.

Take a prefab with spawn nodes A, B, C and exit nodes X, Y. Under the present lines the camera goes to A, then X, then the hide step runs: two presses. Under the new lines the steps are Intro_1 at A, Intro_1_2 at B, Intro_1_3 at C, Intro_2 at X and Intro_2_2 at Y, then the hide step: five presses, with the first message on the first three stops and the second on the last two. With only A and X, both versions give the same two steps with the same actions in the same order.

The second example is a badly filled prefab: spawn nodes A, A and no exit nodes. Today the first step focuses on A, and the second displays its message and then indexes an empty list, which throws. The hide step is what releases controls, so the player is probably left with controls blocked. Under the new lines, Distinct reduces the spawn list to one stop at A, and the exit message gets a single step without a camera move that still waits for the button and leads on to the hide step.

For that empty case I prefer showing the message over skipping the step. The text carries the instruction; the camera only illustrates it. It also guarantees that each group has a first stop, so the wait step, the spawn stops and the return value can all refer to index 0 of a group without a special case.

Blocking controls must happen exactly where it does now. The method returns the first message step rather than the wait step, so that step has to block controls itself. I do it only on the first spawn stop. I don't know whether BlockControls counts its calls, and repeating it at every stop could leave one ReleaseControls short. The sound and the message, by contrast, run at each stop: the sound marks the move, and displaying the message again probably keeps the prompt in a fresh state for the new condition.

One thing shifts in timing. At present mpa is only touched when a step runs, because the indexing sits inside the lambdas. The number of stops has to be known while the chain is built, so mpa must already be set by then. Activate assigns it straight after instantiating the prefab, so building the intro afterwards is the natural order, and I state that in the method summary. The position itself is still read when the stop runs, so a node that moves in between is focused where it then stands.

Capturing the node needs a little attention. I build the focus actions through a Select, where each node is a lambda parameter, so every action holds its own node. A for loop that captured its index would have all actions read the final value. It also lets me avoid naming the node type, which these lines never spell out.

The comment in Activate says the prefab needs at least one node in each list, and that stops being true, so it has to change along with the file header and the method summary. The program constructs this chain from its parameters object and elsewhere checks for its type; neither use goes through the private intro method. None of the lines I work on starts the chain, and I leave that alone: this concerns what the intro contains, not when it plays.

A test should pin down the sequence for several nodes: names, order, message per stop, and that the last spawn stop leads to the first exit stop and the last exit stop to the hide step. It should also cover the single-node case, a repeated node, an empty list that still reaches the release of controls, and that controls are blocked once from the returned step onwards. Since the method is private, it probably takes a small harness around the chain. A map with very many nodes means many presses; I set no limit, because silently dropping an exit would bring back the very gap this closes.

@@ -2,9 +2,9 @@
  * Sets up a block operation. Activate instantiates the configured prefab and takes its
  * WScriptChain_Block_MPA for spawn and exit nodes. It then adds a WarfareEscapeManager to the
  * nexus object and listens for unit removals until OnDestroy unsubscribes. MakeIntroChain builds a
- * tutorial sequence. That sequence blocks controls and shows two messages, first focusing the
- * camera on the first spawn node and then on the first exit node, and each message waits for the
- * focus button. A last step then hides the message and focus mask and releases controls.
+ * tutorial sequence. That sequence blocks controls and shows two messages. The camera visits every
+ * spawn node under the first message and every exit node under the second, and each stop waits for
+ * the focus button. A last step then hides the message and focus mask and releases controls.
  */
 using meldefen.Regiments.Platoons;
 using meldefen.Regiments.Zones;
@@ -48,8 +48,8 @@
         public override void Activate()
         {
             // GetComponentInChildren searches the instantiated root and its children. The intro
-            // steps later index mpa.spawnNodes and mpa.exitNodes, so the prefab needs this
-            // component with at least one node in each list.
+            // takes its camera stops from mpa.spawnNodes and mpa.exitNodes, so the prefab needs
+            // this component. If one of the lists is empty, its message shows without a camera move.
             var mpaGO = WPUtils.Instantiate( parameters.mpaPrefab );
             mpa = mpaGO.GetComponentInChildren<WScriptChain_Block_MPA>();
 
@@ -87,14 +87,24 @@
         #endregion
 
         /// <summary>
-        /// Steps are created as wait, two message steps and hide. The method returns step1, so
-        /// activating the result starts at the first message.
+        /// Steps are created as wait, the spawn node stops, the exit node stops and hide. The
+        /// method returns the first spawn stop, so activating the result starts at the first
+        /// message. Call it after Activate, because the number of stops depends on the nodes in mpa.
         /// </summary>
         private ChainStep MakeIntroChain()
         {
+            // One camera move per node. Distinct keeps a node that is listed twice from being
+            // shown twice. The position is read only when the stop runs.
+            var spawnFocus = mpa.spawnNodes.Distinct()
+                .Select( node => (System.Action)( () => { FocusCamOn( node.worldPos ); } ) )
+                .ToList();
+            var exitFocus = mpa.exitNodes.Distinct()
+                .Select( node => (System.Action)( () => { FocusCamOn( node.worldPos ); } ) )
+                .ToList();
+
             var wait0 = AddChainStep( "WaitStep" );
-            var step1 = AddChainStep( "Intro_1" );
-            var step2 = AddChainStep( "Intro_2" );
+            var spawnStops = AddTourStops( "Intro_1", spawnFocus.Count );
+            var exitStops = AddTourStops( "Intro_2", exitFocus.Count );
             var hideStep = AddChainStep( "HideStep" );
 
             wait0.Init( actionEvents: new List<System.Action>()
@@ -108,58 +118,12 @@
             {
                 new WaitCondition( 1f, true ),
             },
-            nextStep: step1
+            nextStep: spawnStops[ 0 ]
             );
 
-            step1.Init( actionEvents: new List<System.Action>()
-                        {
-                            () =>
-                            {
-                                PlayNextStepSound();
-                            },
-                            () =>
-                            {
-                                BlockControls( true );
-                            },
-                            () =>
-                            {
-                                DisplayTutorialMessage( "LS_OpHint_PreventExit_1" );
-                            },
-                            () =>
-                            {
-                                // The camera moves to the first spawn node while the message
-                                // shows. The step advances once UIFocusButtonCondition is met.
-                                FocusCamOn( mpa.spawnNodes[ 0 ].worldPos );
-                            }
-                        },
-                conditions: new List<ICondition>
-                            {
-                                new UIFocusButtonCondition()
-                            },
-                        nextStep: step2
-                        );
-
-            step2.Init( actionEvents: new List<System.Action>()
-                        {
-                            () =>
-                            {
-                                PlayNextStepSound();
-                            },
-                            () =>
-                            {
-                                DisplayTutorialMessage( "LS_OpHint_PreventExit_2" );
-                            },
-                            () =>
-                            {
-                                FocusCamOn( mpa.exitNodes[ 0 ].worldPos );
-                            }
-                        },
-                        conditions: new List<ICondition>
-                        {
-                            new UIFocusButtonCondition()
-                        },
-                        nextStep: hideStep
-                        );
+            // The returned step skips wait0, so the first spawn stop has to block controls itself.
+            InitTourStops( spawnStops, "LS_OpHint_PreventExit_1", spawnFocus, exitStops[ 0 ], true );
+            InitTourStops( exitStops, "LS_OpHint_PreventExit_2", exitFocus, hideStep, false );
 
             // The message and the focus mask are hidden with the same value of 4 before controls
             // are released. With no conditions and no next step, this is the last step.
@@ -181,7 +145,62 @@
                         conditions: new List<ICondition>()
                          );
 
-            return step1;
+            return spawnStops[ 0 ];
+        }
+
+        /// <summary>
+        /// Adds one step per node. There is always at least one step, so a message without nodes
+        /// is still shown. The first step is called stepName, later ones get a number from 2 up.
+        /// </summary>
+        private List<ChainStep> AddTourStops( string stepName, int nodeCount )
+        {
+            var stops = new List<ChainStep>() { AddChainStep( stepName ) };
+            for ( int i = 1; i < nodeCount; i++ )
+            {
+                stops.Add( AddChainStep( stepName + "_" + ( i + 1 ) ) );
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Links the stops of one message. Each stop shows the message, moves the camera to its
+        /// node and advances once UIFocusButtonCondition is met. The last one leads to nextStep.
+        /// </summary>
+        private void InitTourStops( List<ChainStep> stops, string message, List<System.Action> focusActions,
+            ChainStep nextStep, bool blockControls )
+        {
+            for ( int i = 0; i < stops.Count; i++ )
+            {
+                var actions = new List<System.Action>()
+                {
+                    () =>
+                    {
+                        PlayNextStepSound();
+                    },
+                };
+
+                // Once per tour is enough, the hide step releases controls once as well.
+                if ( blockControls && i == 0 )
+                {
+                    actions.Add( () => { BlockControls( true ); } );
+                }
+
+                actions.Add( () => { DisplayTutorialMessage( message ); } );
+
+                // Without nodes there is a single stop and no camera move for it.
+                if ( i < focusActions.Count )
+                {
+                    actions.Add( focusActions[ i ] );
+                }
+
+                stops[ i ].Init( actionEvents: actions,
+                    conditions: new List<ICondition>
+                    {
+                        new UIFocusButtonCondition()
+                    },
+                    nextStep: i + 1 < stops.Count ? stops[ i + 1 ] : nextStep
+                    );
+            }
         }
     }
 
